Series key names that contain a colon of their own, such as a device address in the trailing part, cannot be read back from their full name with sampling info: parsing rejects them as invalid. Such names should parse, so monitoring data using them survives being written and read again.

The one-argument ParseByName calls keyName.Split(':') and insists on exactly two parts. That treats every colon as the separator before the sampling info, although only one of them can play that role. The segments after source and variable are probably free text for some keys, and device identifiers often carry colons. The two-argument overload takes the sampling info separately, so MonitoringDataManager never goes through this split, while CsvParser and CsvWriter both use the one-argument form. A name with a colon can therefore probably enter the data and then fail once it passes through CSV.

The sampling info always stands at the end, and today it can never contain a colon itself, because a second colon already makes the call throw. The last colon is therefore the right separator. Splitting at the first one would cut an address in half and hand the rest to SamplingInfo. Escaping colons would also work, but it would change the names stored in existing files, so I prefer to leave the written form alone and only read it more generously.

Take "RootCollector/DriverVersion/0000:01:S100". The present split yields three parts and throws the ArgumentException. With the last colon as separator, the name becomes "RootCollector/DriverVersion/0000:01" and the sampling info is built from "S100". For "RootCollector/DriverVersion:S100" both ways give "RootCollector/DriverVersion" and "S100", so every name with a single colon keeps its result. A name without any colon still throws the same message.

The price is that a name with a doubled suffix, such as "RootCollector/DriverVersion:S100:S100", no longer fails at this check; its first suffix becomes part of the name. I accept that, since it cannot be told apart from a legitimate colon here. An empty suffix after the last colon still reaches SamplingInfo as an empty string, as it does now with one colon. A test should pin the address example, the single-colon case and the throw for a missing colon. The header comment also needs to say which colon counts.

@@ -1,6 +1,7 @@
 /*
  * Turns a series key name back into a typed ISeriesKey. The one-argument overload splits off the
- * sampling info after ':' and delegates. The two-argument overload reads source and variable from
+ * sampling info after the last ':' and delegates, so the name in front of it may contain ':' as
+ * well, for example in a device address. The two-argument overload reads source and variable from
  * the first two '/' segments, then tries the key kinds in a fixed order, so a name matching an
  * earlier kind never reaches a later one. A name matching none becomes an UnrecognizedKey rather
  * than an error.
@@ -63,14 +64,18 @@
 
         public static ISeriesKey ParseByName(string keyName)
         {
-            string[] split = keyName.Split(':');
-            if (split.Length != 2)
+            // The sampling info always comes last and never contains ':' itself. Any earlier ':'
+            // therefore belongs to the name, e.g. "RootCollector/DriverVersion/0000:01:S100" has
+            // the name "RootCollector/DriverVersion/0000:01" and the sampling info "S100".
+            int separatorIx = keyName.LastIndexOf(':');
+            if (separatorIx < 0)
             {
                 throw new ArgumentException("SeriesKey Name and sampling info combination is invalid: " + keyName);
             }
-            var samplingInfo = new SamplingInfo(split[1]);
+            string nameWithoutSamplingInfo = keyName.Substring(0, separatorIx);
+            var samplingInfo = new SamplingInfo(keyName.Substring(separatorIx + 1));
 
-            return ParseByName(split[0], samplingInfo);
+            return ParseByName(nameWithoutSamplingInfo, samplingInfo);
         }
     }
 }
